When the verification page reports a new size, the window takes that size but its top-left corner stays where it is. Each larger page therefore pushes the window right and down, off centre, and a tall page or a window near an edge ends up partly off the screen where its controls cannot be reached.

The window should grow and shrink around the place where it opened or where the user last dragged it. It should stay within the usable screen area, also when that area changes, and should not jump while being dragged.

The size handling today is four assignments. The window's `Width` becomes the reported width plus 2, its `Height` the reported height plus 36, and `VerifyWeb` gets the reported numbers as they are. Nothing there touches `Left` or `Top`, and nothing asks how large the screen is.

In WPF a window that changes `Width` and `Height` keeps its top-left corner, so all growth goes right and down. A verification flow probably walks through pages of different sizes, so a window that opens in a sensible place drifts away from it visually as soon as the first report arrives. The second consequence is worse: a large page can put the bottom of the window below the screen, and that is where a confirm button tends to sit.

Take a work area of 1920 by 1040 and a 402 by 336 window at left 759, top 352, which puts its centre at (960, 520). The page reports 1000 by 1100. The present lines make the window 1002 by 1136 and leave the top at 352, so its bottom edge lands at 1488, which is 448 units below the usable area. With the new lines the browser height is capped at 1040 minus 36, which is 1004. The window becomes 1002 by 1040 and moves to left 459, top 0, so all of it is on the screen.

The capped browser then shows less than the page asked for. I accept that, because the embedded browser probably offers scrolling for content that does not fit, whereas content beyond the screen edge cannot be scrolled to at all. If a page turns scrolling off, its lower part remains out of reach, and that is worth checking against the real pages. For pages that fit, the browser still gets exactly the reported size, and the 2 and 36 keep their values. They only gain names, because they are now needed in both the cap and the window size.

The simplest approach would compute the centre from the window's current position on every report. I reject it because it forgets. Suppose the user has the small window near the right edge with its centre at x 1700. An 800 wide page needs 802 units, and the work area ends at 1920, so the window has to start at 1118 instead of the 1299 that centring would give. If the next page is 400 wide and I recentre on the shifted window, it stays shifted. So I keep the wanted centre in `windowCenter` apart from the actual position. The 402 wide window then goes to 1499, centred on 1700 again.

That point has to be set in two situations. The first is in the `Loaded` handler, before `Navigate`, when the window has its opening position and no page has started loading from there. The second is after the user drags the window, because a drag is an explicit statement of where it belongs.

`OnMouseLeftButtonDown` calls `DragMove` for every press, including a click that moves nothing. If each of those recorded the centre, one click on a window that had been shifted inward would overwrite the wanted point with the shifted one. I therefore compare `Left` and `Top` before and after, and only record when one of them differs.

`DragMove` returns only when the button is released, yet dispatcher work still runs during that time. The header comment says resizes are queued on the dispatcher, so a report can land in the middle of a drag. Today that merely changes the size. Once the handler also sets the position, it would fight the user's hand and use a centre that is already out of date. So while `isDragging` is true, `ApplyPageSize` only notes that a layout is pending. When the drag ends, the new centre is recorded first and the pending size is applied around it. The flag is reset in a `finally`, since the surrounding `catch` swallows whatever `DragMove` throws and a flag left on would block every later resize.

I do not apply the fit after every drag. Someone may deliberately push the window partly off the screen to see what is behind it, and snapping it back on release would be irritating. The next size report does bring it back in full, which is right, because the page then has something new to show.

The area needs some care with several monitors. `SystemParameters.WorkArea` describes the primary screen only. Clamping to it without a check would drag a window from a second monitor to the first one. When `windowCenter` lies outside the work area I use the virtual screen, the rectangle around all monitors. That is a looser limit: it prevents a window from leaving the desktop, but does not fit it to the individual second screen. An exact answer would need native monitor calls, and this window does not justify that yet.

The usable area can also change while the window is open, for instance when the taskbar is moved or the resolution drops. WPF raises `SystemParameters.StaticPropertyChanged` with the property name for that, so I listen for `WorkArea` and run the same layout again. The reported size is kept in `pageWidth` and `pageHeight`, so a page that was capped gets its full size back when there is room. Before the first report `pageWidth` is 0 and the handler does nothing, which leaves the opening size alone. The call goes through the window's own dispatcher, so it does not matter which thread raises the event.

That event is static, so a subscription keeps the window alive for as long as the process runs. The window therefore has to let go of it in a `Closed` handler. I subscribe in `Loaded` and not in the constructor, because a window that is created but never shown never closes either and would be held forever.

`ApplyPageSize` must order its limits properly. The size is capped first, so the window is never larger than the area. After that the position is limited by the far edge and then by the near edge, and the two limits cannot contradict each other. The arithmetic uses doubles, so an odd size gives a half-unit position, which WPF accepts.

A test on an STA thread should pin down four things: a 400 by 300 page gives a 402 by 336 window around the same centre, an oversized page gives a window no larger than the work area, a large page followed by a small one near an edge returns to the original centre, and a report that arrives during a drag takes effect only afterwards. The drag case probably has to be checked by hand. The handler names and `sVerifyUrl` stay as they are, so code that opens this window needs no change. What a caller notices is the changed position, and the capped size for pages that do not fit.

@@ -1,10 +1,12 @@
 /*
  * Shows a verification page in an embedded browser and reacts to what the page reports through a
  * VerifyWndJsCallBack. Login data and next-step results go to LoginService. Size changes resize
- * the window around the browser, and close requests shut the window. Resize and close are queued
- * on the dispatcher. Set sVerifyUrl before the window loads, since navigation happens only in the
- * Loaded handler.
+ * the window around the browser, about a remembered centre and within the screen, and close
+ * requests shut the window. Resize and close are queued on the dispatcher. Set sVerifyUrl before
+ * the window loads, since navigation happens only in the Loaded handler.
  */
+using System;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,18 @@
         internal string sVerifyUrl = "";
 
         private VerifyWndJsCallBack jsCallback;
+
+        // What the window adds around the browser.
+        private const int ChromeWidth = 2;
+        private const int ChromeHeight = 36;
+
+        // The last size the page reported, and the point the window is centred on.
+        private int pageWidth;
+        private int pageHeight;
+        private Point windowCenter;
+
+        private bool isDragging;
+        private bool isLayoutPending;
 
         public VerifyWindow()
         {
@@ -35,15 +49,33 @@
             catch { }
 
             this.Loaded += OnWindow_Loaded;
+            this.Closed += OnWindow_Closed;
         }
 
         private void OnWindow_Loaded(object sender,RoutedEventArgs e) 
         {
             try
             {
+                RememberCenter();
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
                 VerifyWeb.Navigate(sVerifyUrl);
             }
             catch { }
+        }
+
+        private void OnWindow_Closed(object sender, EventArgs e)
+        {
+            // The event is static and would keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Until the page has reported a size there is nothing to fit.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea) && pageWidth > 0)
+            {
+                this.Dispatcher.InvokeAsync(() => ApplyPageSize());
+            }
         }
 
         private void OnCloseClick(object sender, MouseButtonEventArgs e)
@@ -58,7 +90,27 @@
                 base.OnMouseLeftButtonDown(e);
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
-                    DragMove();
+                    double oldLeft = this.Left;
+                    double oldTop = this.Top;
+                    isDragging = true;
+                    try
+                    {
+                        DragMove();
+                    }
+                    finally
+                    {
+                        isDragging = false;
+                    }
+
+                    // A plain click moves nothing and must not replace the remembered centre.
+                    if (this.Left != oldLeft || this.Top != oldTop)
+                    {
+                        RememberCenter();
+                    }
+                    if (isLayoutPending)
+                    {
+                        ApplyPageSize();
+                    }
                 }
             }
             catch { }
@@ -102,13 +154,9 @@
                     {
                         try
                         {
-                            // The window is 2 wider and 36 taller than the page. For example, a
-                            // 400x300 page gives a 402x336 window, with the browser itself sized
-                            // to exactly 400x300.
-                            this.Width = width + 2;
-                            this.Height = height + 36;
-                            VerifyWeb.Width = width;
-                            VerifyWeb.Height = height;
+                            pageWidth = width;
+                            pageHeight = height;
+                            ApplyPageSize();
                         }
                         catch { }
                     });
@@ -117,6 +165,41 @@
             catch { }
         }
 
+        private void RememberCenter()
+        {
+            windowCenter = new Point(this.Left + this.ActualWidth / 2, this.Top + this.ActualHeight / 2);
+        }
+
+        private void ApplyPageSize()
+        {
+            // During a drag the position belongs to the user, so the layout waits for its end.
+            isLayoutPending = isDragging;
+            if (isDragging)
+            {
+                return;
+            }
+
+            // WorkArea covers the primary screen only. A window on another screen is held to the
+            // whole desktop, so that it is not pulled across.
+            Rect area = SystemParameters.WorkArea;
+            if (!area.Contains(windowCenter))
+            {
+                area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+
+            // A 400x300 page gives a 402x336 window, with the browser itself sized to exactly
+            // 400x300. A page too large for the area gets a smaller browser.
+            VerifyWeb.Width = Math.Min(pageWidth, area.Width - ChromeWidth);
+            VerifyWeb.Height = Math.Min(pageHeight, area.Height - ChromeHeight);
+            double width = VerifyWeb.Width + ChromeWidth;
+            double height = VerifyWeb.Height + ChromeHeight;
+            this.Width = width;
+            this.Height = height;
+            this.Left = Math.Max(area.Left, Math.Min(windowCenter.X - width / 2, area.Right - width));
+            this.Top = Math.Max(area.Top, Math.Min(windowCenter.Y - height / 2, area.Bottom - height));
+        }
+
         private void OnEventPageClose()
         {
 
